The counter-ticket return conversion pairs message members with SDK members through table entries written as free text. Nothing ties that text to the types it describes, so if a member or type is renamed or removed, the table still compiles with a stale name and the mistake can only surface when a ticket is being returned. We want such a mismatch to be caught when the library is built, for both the request and the response. Every entry must keep exactly the value it has today, so current conversions behave as before.

The constructor fills two string tables, one for the request and one for the response. Each row holds a message-side name and an SDK-side name, both as "Type.Member" literals. The header says both conversion methods pass their table to CopyValue.CopyTo, so these strings decide which values travel between the two types. CopyTo probably resolves them by looking the members up at run time, which makes their spelling part of the conversion logic.

The weakness is that the compiler sees only text. The request table has eight such names and the response table four, and none is connected to the type it mentions. The current names read as consistent, so I am not claiming that a particular row is wrong today. The fault is that a row can become wrong without anything noticing, and in this class a wrong row means a part of the return exchange that is not carried over properly.

Take the response row for User. Suppose the message type renames that member to Operator. Under the present lines the first column still reads "DevResExtReturnCounterTicket.User", the file compiles, and the table names a member that no longer exists. Whether CopyTo then throws or skips the row still has to be checked in that class, but either outcome arrives only while a response is being converted. Under the new lines that entry refers to DevResExtReturnCounterTicket.User as a member, so the build stops at that row. If the rename is made with a refactoring tool, the reference should follow it and the entry becomes "DevResExtReturnCounterTicket.Operator".

For an unchanged type the result is identical. The first request entry is "DevReqExtReturnCounterTicket.ApplicationRegistration" today. In the new form it is the type name, a dot and the member name joined together, which gives the same characters. All the operands are constants, so the compiler folds them and no extra work happens when the converter is constructed. CopyTo receives the same strings in the same rows and columns, so nothing on its side has to move.

I use nameof for this because it checks exactly what the table depends on: that the type has a member of that name. The type half of each entry matters as much as the member half, so I take that from nameof as well. It repeats down each column, and I hold it in one constant per column, dot included. That gives four constants, two for each table, placed beside the table they serve. A row then shows only what distinguishes it, and the two sides of a pair stay easy to compare.

I considered assigning the members directly and dropping the tables. That would also be checked at build time, but the two sides live in separate libraries and their User or CounterTicket types are probably not the same, so a plain assignment may not even compile. It would also move copying rules out of CopyTo into this class. Another option is to verify the names by reflection in the constructor, but that still reports the mistake only at run time, later than necessary. Keeping the two-dimensional string tables is the smaller and safer step.

The two columns have to remain independent. The comment above the request table says the member names match on both sides, and it would be tempting to use one member name for both columns. That would hide the case where only one side is renamed, so each column refers to its own type. If the message side becomes Operator while the SDK side stays User, the row can express that pair correctly.

There are limits to what this catches. It proves that a name exists, not that the right members are paired, nor that a newly added member has been given a row. It also needs a compiler that supports C# 6, and the members must be accessible from this assembly; building the library settles both points. The header comment should say where the names come from, so that the next person adding a row does not fall back to a literal.

A test should pin the outcome rather than the private tables. It should fill ApplicationRegistration, DeviceInformation, User and CounterTicket on a request, convert it, and check that all four arrive on the SDK side. It should do the same for Result and User on a response. Those checks should hold equally before and after the change, which is the point: the values stay put, and only the moment at which a stale name is discovered moves forward.

@@ -5,6 +5,10 @@
  * ReqReturnCounterTicket. ToResMessage turns the application's ResReturnCounterTicket into a new
  * DevResExtReturnCounterTicket. Both methods pass their table and the true/false direction flag to
  * CopyValue.CopyTo.
+ *
+ * Table entries have the form "Type.Member". They are built with nameof from the types themselves,
+ * so that an entry naming a type or member that no longer exists fails the build instead of the
+ * conversion. New rows should be written the same way, not as string literals.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS;
@@ -24,9 +28,25 @@
         /// </summary>
         string[,] ReqParameterTable;
         /// <summary>
+        /// リクエスト用テーブルのメッセージ側の型名です。（メンバー名の前に付加）
+        /// </summary>
+        const string ReqMessagePrefix = nameof(DevReqExtReturnCounterTicket) + ".";
+        /// <summary>
+        /// リクエスト用テーブルのSDK側の型名です。（メンバー名の前に付加）
+        /// </summary>
+        const string ReqSdkPrefix = nameof(ReqReturnCounterTicket) + ".";
+        /// <summary>
         /// パラメーター変換テーブル（レスポンス用）
         /// </summary>
         string[,] ResParameterTable;
+        /// <summary>
+        /// レスポンス用テーブルのメッセージ側の型名です。（メンバー名の前に付加）
+        /// </summary>
+        const string ResMessagePrefix = nameof(DevResExtReturnCounterTicket) + ".";
+        /// <summary>
+        /// レスポンス用テーブルのSDK側の型名です。（メンバー名の前に付加）
+        /// </summary>
+        const string ResSdkPrefix = nameof(ResReturnCounterTicket) + ".";
 
         /// <summary>
         /// コンストラクタです。
@@ -34,18 +54,25 @@
        public EventReturnCounterTicketParameter()
        {
             // There are four request rows, with the message-side name first and the SDK-side name
-            // second. The member names match on both sides.
+            // second. The member names match on both sides, but each column refers to its own type,
+            // so that a rename on only one side is caught as well.
             ReqParameterTable = new string[,] {
-                                           { "DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration" },
-                                           { "DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation" },
-                                           { "DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User" },
-                                           { "DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket" }
+                                           { ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.ApplicationRegistration),
+                                             ReqSdkPrefix + nameof(ReqReturnCounterTicket.ApplicationRegistration) },
+                                           { ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.DeviceInformation),
+                                             ReqSdkPrefix + nameof(ReqReturnCounterTicket.DeviceInformation) },
+                                           { ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.User),
+                                             ReqSdkPrefix + nameof(ReqReturnCounterTicket.User) },
+                                           { ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.CounterTicket),
+                                             ReqSdkPrefix + nameof(ReqReturnCounterTicket.CounterTicket) }
                                      };
             // The response has two rows, and User appears in both tables. The first column again
             // names the message type, which in this direction is the output.
             ResParameterTable = new string[,] {
-                                           { "DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result" },
-                                           { "DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User" }
+                                           { ResMessagePrefix + nameof(DevResExtReturnCounterTicket.Result),
+                                             ResSdkPrefix + nameof(ResReturnCounterTicket.Result) },
+                                           { ResMessagePrefix + nameof(DevResExtReturnCounterTicket.User),
+                                             ResSdkPrefix + nameof(ResReturnCounterTicket.User) }
                                       };
        }
 
